OpcFileStream decides request sizes on its own. Reads are capped only by a length learned on the transport or by the byte string quota. Every Write goes to the server as one request, however large the buffer. Growing a file with SetLength allocates and sends the whole zero gap at once.

Callers need a way to put their own upper bound on how many bytes a single read or write request carries, for example on constrained servers or links. Leaving it unset must keep today's behaviour exactly. Users would set it through a `MaxChunkLength` property on the stream.

Today the stream has one notion of request size, and it only applies to reading. `_maxLength` is seeded from a length learned on the transport, then the channel's byte string limit, then the configured quota. `Read` clamps `count` to it. When the server answers with `BadEncodingLimitsExceeded`, the loop divides `count` by 8 and retries, and it throws once the next size would be 128 bytes or less. Writing has no notion of size at all. `Write` copies the requested slice into a fresh array and hands it to `OpcFileMethods.SecureWrite` in one call. `SetLength`, when growing, allocates `new byte[value - length]` and writes it through `Write`, and its own comment says the whole gap is held in memory at once.

A caller therefore cannot keep requests small. A server may cope badly with large method arguments, a link may be slow enough that one huge request times out, or the caller may just want bounded memory per request. In all these cases the only lever is to pass smaller buffers, and even that fails for `SetLength`, which builds its own buffer. The fix belongs in this class, because only the stream knows how a user-level read or write maps onto server requests.

I am adding a nullable `MaxChunkLength` property, backed by a `_maxChunkLength` field. Null means no caller cap, so every path must behave exactly as it does now. The setter accepts null or a value from 1 upward. It uses `Guard.ThrowIfOutOfRange` the same way the file already validates `offset` and `count`. Zero is rejected because a zero chunk would make the write loop spin without progress.

I considered reusing `_maxLength` and letting the property just lower it. That would tangle two different meanings. `_maxLength` is what the stream has learned about the server and channel, and `Read` pushes it into the transport through `SetExtraLifetime`, so it is shared with later streams. A caller's preference must not leak into that shared value. The cap therefore lives in its own field, and `Read` applies it after clamping to `_maxLength`.

That ordering creates the one delicate part of the change. On success, `Read` currently stores `count` into `_maxLength` and calls `SetExtraLifetime(count)`. If `count` was sized by the caller's cap, storing it would wrongly tell the transport that the server's limit is the cap. Every later stream on the same client would then start small. I track a local `capped` flag. It is true when the cap was smaller than the clamped count and so set the request size. On success the learned limit and the transport value are updated only when `capped` is false.

In the catch path I clear `capped`. After an encoding failure, the next `count` is the failed size divided by 8. That is a genuinely learned bound, and if it succeeds it should be remembered as it is today. The catch block keeps its existing behaviour of rewinding, resetting `_maxLength` to the channel or quota limit and clearing the transport value.

Take an example read with a learned limit of 65536, a cap of 4096 and a caller asking for 65536 bytes. Today one request of 65536 goes out, and on success `_maxLength` stays 65536 and the transport gets 65536. With the new lines the request is 4096 and `Read` returns at most 4096. `_maxLength` stays 65536 and the transport is not touched. Without the cap, the same call gives exactly what it gives today, because `capped` stays false and the code falls through to the old store.

A small cap interacts with the retry floor. If the cap is, say, 1000 and that request hits `BadEncodingLimitsExceeded`, the next count is 125. That is at or below 128, so the existing exception is thrown at once. I think that is right: the caller asked for small requests, and an encoding failure at that size is not something halving can fix. The threshold stays as it is.

For `Write`, the slice is sent in pieces of at most the cap. Each piece is copied into its own array because `SecureWrite` takes a whole array. One case matters here: `SetLength` truncates by calling `Write` with zero bytes and relies on that write reaching the server. A `while (written < count)` loop would skip the call for `count == 0`, so I use a do/while that always issues at least one request. With no cap the chunk size is `count` itself, so the loop runs once with the full slice. That is the same single `SecureWrite` of the same bytes as before. With a cap the chunk is at least 1, so the loop always ends. For example, a 10000-byte write with a cap of 4096 becomes three requests of 4096, 4096 and 1808 bytes, where today it is one request of 10000.

`SetLength` growth now reuses one zero buffer. With no cap the buffer is still `value - length` long, and the loop writes it once with `size` equal to the whole gap, so behaviour matches today. With a cap the buffer is `Math.Min(remaining, cap)` long and is written repeatedly until `remaining` reaches zero. Growing from 10 to 15 bytes with a cap of 2 writes 2, 2 and 1 bytes, where today it writes 5. This branch only runs when `value > length`, so `remaining` starts positive and the loop writes at least once. I update the comment there, which otherwise would claim the gap is always held in memory at once.

`Write` itself already splits by the cap, so `SetLength` could pass a full-gap buffer and let `Write` do the splitting. But that would still allocate the whole gap, and bounded memory is part of the point. Each `Write` call goes through `CanWrite`, which refreshes the file info. More chunks therefore mean more refresh round trips. That is an accepted cost of asking for small requests, and it is unchanged when no cap is set.

Other members need no change. `Seek`, `Position`, `Length` and the constructors do not move data. The factory methods that build the stream for reading through `OpcFile` and `OpcFileInfo` keep compiling and return streams with no cap, so their behaviour is identical. The read path still requires the server to honour the position after a partial read, and I do not touch the rewind logic in the catch.

Tests should pin down the following. With the property unset, `Read`, `Write` and `SetLength` issue the same requests as before, including the single zero-length write on truncation. With a cap, reads never request more than the cap and do not change the transport's learned length. A capped read that fails and then succeeds at a divided size does store that size. Writes split into the expected sizes with the last piece holding the remainder. Growth through `SetLength` writes zeros in cap-sized pieces. Setting zero or a negative value throws, and setting null restores the uncapped behaviour.

@@ -11,9 +11,15 @@
     {
         /// <summary>
         /// Upper bound for a single read request; it shrinks after an encoding limit failure and is
-        /// kept after a success so later reads start from it.
+        /// kept after a success that was not sized by <see cref="MaxChunkLength"/>, so later reads
+        /// start from it.
         /// </summary>
         private int _maxLength;
+
+        /// <summary>
+        /// Optional caller-defined upper bound for a single read or write request.
+        /// </summary>
+        private int? _maxChunkLength;
 
         /// <summary>
         /// Set only after a read chunk has succeeded; it ends the retry loop in Read and is cleared
@@ -167,6 +173,29 @@
         public OpcFileInfo File
         {
             get { return _info; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of bytes transferred in a single read or write request.
+        /// </summary>
+        /// <value>
+        /// A positive number of bytes, or <see langword="null"/> to let reads use the learned or
+        /// configured limit and to send each write as one request.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
+        public int? MaxChunkLength
+        {
+            get { return _maxChunkLength; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Guard.ThrowIfOutOfRange(value.Value, nameof(value), 1, Int32.MaxValue);
+                }
+                _maxChunkLength = value;
+            }
         }
 
         /// <summary>
@@ -336,9 +365,18 @@
                 return 0;
             }
 
-            // One request never asks for more than the current limit, so a call may return fewer
-            // bytes than requested even when more data exists.
+            // One request never asks for more than the current limit or the caller's chunk
+            // length, so a call may return fewer bytes than requested even when more data exists.
             count = Math.Min(count, _maxLength);
+
+            // Remembers whether the caller's chunk length, rather than the learned limit, sized
+            // the request.
+            var capped = false;
+            if (_maxChunkLength.HasValue && _maxChunkLength.Value < count)
+            {
+                count = _maxChunkLength.Value;
+                capped = true;
+            }
 
             do
             {
@@ -351,12 +389,18 @@
                     // copied, and that count is what the method returns.
                     Array.Copy(bytes, 0, buffer, offset, bytes.Length);
 
-                    // Store the current limit if successful, to speed-up the next read operation.
-                    _maxLength = count;
                     _eof = true;
 
-                    // Update the calculated maximum message length to the transport channel.
-                    _info.Context.Client.Transport.SetExtraLifetime(count);
+                    // A chunk sized by MaxChunkLength says nothing about the server's limit, so
+                    // only a length reached without the caller's cap is remembered.
+                    if (!capped)
+                    {
+                        // Store the current limit if successful, to speed-up the next read operation.
+                        _maxLength = count;
+
+                        // Update the calculated maximum message length to the transport channel.
+                        _info.Context.Client.Transport.SetExtraLifetime(count);
+                    }
                 }
                 catch (OpcException x)
                 {
@@ -378,6 +422,9 @@
                         _info.Context.Client.Transport.MaxByteStringLength ??
                         _info.Context.Client.Configuration.TransportQuotas.MaxByteStringLength;
                     _eof = false;
+
+                    // A smaller chunk after this failure is a learned limit, not the caller's cap.
+                    capped = false;
 
                     // Reset the calculated maximum message length of the transport channel.
                     _info.Context.Client.Transport.SetExtraLifetime(null);
@@ -500,10 +547,20 @@
             {
                 Position = length;
                 // Growing the file writes zeros from the old end. Growing from 10 to 15 bytes
-                // appends 5 zero bytes in a single write, so the whole gap is held in memory at
-                // once.
-                var empty = new byte[value - length];
-                Write(empty, 0, empty.Length);
+                // appends 5 zero bytes. Without a chunk length this is a single write and the
+                // whole gap is held in memory at once; with one, a zero buffer of at most that
+                // length is reused for consecutive writes.
+                var remaining = value - length;
+                var empty = new byte[_maxChunkLength.HasValue
+                    ? Math.Min(remaining, _maxChunkLength.Value)
+                    : remaining];
+
+                while (remaining > 0)
+                {
+                    var size = (int)Math.Min(remaining, empty.Length);
+                    Write(empty, 0, size);
+                    remaining -= size;
+                }
             }
             else
             {
@@ -562,13 +619,23 @@
                 throw new NotSupportedException("The stream does not support writing.");
             }
 
-            // The requested slice is copied to its own array because the write call takes a whole
-            // array and has no offset or count.
-            var bytes = new byte[count];
-
-            Array.Copy(buffer, offset, bytes, 0, bytes.Length);
-
-            OpcFileMethods.SecureWrite(_handle, bytes);
+            // The requested slice is copied to its own arrays because the write call takes a whole
+            // array and has no offset or count. Without a chunk length the slice goes out in one
+            // request; at least one request is always sent, so a zero byte write still reaches
+            // the server.
+            var chunk = _maxChunkLength ?? count;
+            var written = 0;
+
+            do
+            {
+                var length = Math.Min(count - written, chunk);
+                var bytes = new byte[length];
+
+                Array.Copy(buffer, offset + written, bytes, 0, bytes.Length);
+
+                OpcFileMethods.SecureWrite(_handle, bytes);
+                written += length;
+            } while (written < count);
         }
 
         #endregion
